Code that only needs the combined settings text, or the text already persisted, must today depend on ISaveProtectedSettingsService and so also receives every SaveAsync overload. Separate the members that never write from those that do, so that such code can state the smaller need and cannot save by accident. Everyone who uses or implements ISaveProtectedSettingsService today must keep working without changes.

ISaveProtectedSettingsService currently carries two responsibilities under a name that describes only one. The SaveAsync overloads write settings. The Serialize methods return the combined text without writing it, and ReadPersistedAsync reads the stored text back. The header comment already draws this line in prose, but the type system does not. A class that renders a preview, or compares rendered text with stored text, has to accept an interface that can also overwrite the settings, and a test double for it has to account for all those save overloads.

I move the boundary into the types. A new interface, IProtectedSettingsTextService, takes Serialize and ReadPersistedAsync, and ISaveProtectedSettingsService extends it. The Serialize declarations keep their signatures and their place in the file, because the first interface simply ends before them and the new one begins there. The header and the summary on the nine-section Serialize have to change too: the first should say which interface owns which methods, and the second refers to a SaveAsync that now belongs to another interface.

The more obvious target is the row of one-section SaveAsync overloads, which could collapse into a generic interface with a single method. I decide against that, because all sections would then share one parameter name, and any caller that uses named arguments for a section would stop compiling. SaveProtectedSettingsToFileServiceBase already calls SaveAsync with a named settingsRoot argument, so that style is in use in this program. Removing Serialize from the saving interface altogether would also be cleaner on paper, but it would break anyone who calls it through that type. Inheritance avoids both problems.

For ordinary callers the result is identical. Take a variable service of type ISaveProtectedSettingsService: service.Serialize(settingsRoot) binds to the same signature before and after, now found through the base interface. A method that accepts IProtectedSettingsTextService can be given that same service, yet text.SaveAsync(settingsRoot) on its parameter does not compile. Under the present declarations no type exists that would reject that call. SaveProtectedSettingsToFileServiceBase implements Serialize as public methods, so they satisfy the inherited members as they stand. An explicit implementation qualified with ISaveProtectedSettingsService would need requalifying, which I still have to check for. Reflection also differs: typeof(ISaveProtectedSettingsService).GetMethod("ReadPersistedAsync") finds the method today and returns null afterwards, since lookup on an interface type skips its base interfaces.

The container registers only ISaveProtectedSettingsService, so injecting the narrower interface directly needs its own registration once a consumer wants it. I leave that until then, because passing the existing service as the narrower type already works. A test should pin down that one implementation, held as either interface, returns the same text from Serialize for the same SettingsRoot. It should also check that ISaveProtectedSettingsService remains assignable to IProtectedSettingsTextService. Beyond that, a full build is the main check, because no method body changes.

@@ -1,10 +1,11 @@
 /*
- * Declares how application settings are saved, rendered and read back. There is one SaveAsync
- * overload for each settings section, one for a whole SettingsRoot, and one that takes all nine
- * sections together. Matching Serialize methods return the combined text without writing it, and
- * ReadPersistedAsync reads the stored text back. The C# compiler picks an overload from the static
- * type of the argument, so callers must pass a declared section type to reach the overload they
- * mean.
+ * Declares how application settings are saved, rendered and read back, split by whether a call
+ * writes. ISaveProtectedSettingsService has one SaveAsync overload for each settings section, one
+ * for a whole SettingsRoot, and one that takes all nine sections together. It extends
+ * IProtectedSettingsTextService, whose Serialize methods return the combined text without writing
+ * it and whose ReadPersistedAsync reads the stored text back. The C# compiler picks an overload
+ * from the static type of the argument, so callers must pass a declared section type to reach the
+ * overload they mean.
  */
 using Gallerel.Agent.Azure.Settings;
 using Gallerel.Libraries.Agent.Settings;
@@ -12,7 +13,10 @@
 
 namespace Gallerel.Libraries.SettingsProtection;
 
-public interface ISaveProtectedSettingsService
+/// <summary>
+/// Writes settings, and also offers everything in <see cref="IProtectedSettingsTextService"/>.
+/// </summary>
+public interface ISaveProtectedSettingsService : IProtectedSettingsTextService
 {
     Task SaveAsync(SettingsRoot settingsRoot);
     Task SaveAsync(EnvironmentSettingsModel environmentSettingsModel);
@@ -38,9 +42,17 @@
         AgentSettingsModel agentSettingsModel,
         RelaySettings relaySettings,
         AllowedHostsSettingsModel allowedHostsSettingsModel);
+}
+
+/// <summary>
+/// Turns settings into their combined text and reads the persisted text back. Nothing here writes,
+/// so code that only renders or compares settings can depend on this without being able to save.
+/// </summary>
+public interface IProtectedSettingsTextService
+{
     /// <summary>
-    /// Synchronous counterpart of the nine-section SaveAsync: it returns the combined text as a
-    /// string instead of a Task that writes it.
+    /// Synchronous counterpart of the nine-section SaveAsync in ISaveProtectedSettingsService: it
+    /// returns the combined text as a string instead of a Task that writes it.
     /// </summary>
     string Serialize(
         EnvironmentSettingsModel environmentSettingsModel,
